The settings group used by the configuration tests always caps its port at 65535, while the ports those tests save are 9000 or the default 8220. Nothing saved and reloaded there comes near the cap, so a limit that is off by one, or ignored when a file is read, would slip through. I want the tests to run with a chosen highest port and to cover the port exactly at its limit, one above it, read from a saved file, and alongside other settings. Every existing check must stay as strict as it is.

The fixture SiteGroup builds its settings in a constructor without parameters, and the last thing it does is give Port the validator AtMost(65535). The default is 8220. Every test that creates a SiteGroup therefore gets the same ceiling and has no say in it. That is fine for checking that a validator exists, but poor for checking where it draws the line.

The values used around it show the gap. The round trip test saves Port as 9000 and the hidden setting test moves it between 9000 and 8220. All of these lie tens of thousands below 65535. If AtMost treated its bound as exclusive, 65535 itself would be refused, yet 9000 would still load and these round trips would still look right.

The other visible check on the limit is the message "Validation error: Port: Must be at most 65535" in the malformed input test. It proves that an excessive port is reported, and that the number in the text matches this one ceiling. It does not show that the text follows the configured bound, because no other bound is ever configured.

The need is thus a small option on the fixture: let a test say what the highest port is. I give the SiteGroup constructor an optional highestPort parameter and pass it to AtMost. Its default is a constant, UsualHighestPort, equal to 65535, so a plain new SiteGroup() keeps the ceiling it has now and the malformed input test needs no change to its setup.

An alternative is for a test to call Port.Validators.AtMost again on a finished group. I avoid that because the constructor has already added one bound, and a second call probably leaves both in force. A test could then pass or fail because of how validators stack up, which is a different question. One bound per group, chosen at construction, keeps each case easy to read.

The file based tests spell out the same initializer with DefaultDirectory and DefaultFilename each time. More cases that reopen the same file with different limits would multiply that, so I put it in a helper, SiteIn, which takes the directory and an optional limit. The existing groups in the two file based tests go through it as well, with the default limit, so the file name site.cfg is tied to the group in one place.

Two further helpers keep the assertions short. PortComplaint builds the expected message for a given limit, and ReportFor loads a string and returns the report text with the flags false, false, true. I leave the literal 65535 message in the malformed input test alone: it pins the exact wording independently of the helper, so a mistake in PortComplaint cannot hide there.

The central case is a theory over the limits 8220, 9000 and 65535. For each one it loads a port equal to the limit, expects no "Validation error" in the report, and expects Port to hold that value. Then it loads the limit plus one into a fresh group and expects the complaint naming that limit. With 65535 the inputs are 65535 and 65536, which is where an off by one mistake shows.

As a concrete example, take the line "Server.Port = 9000". Under the present constructor the bound is 65535, so 9000 passes and there is nothing about a limit to look at. With the new option and a limit of 8999, the same line should produce "Validation error: Port: Must be at most 8999", while a group built with the usual limit accepts it and ends with Port at 9000. I check both groups in one test, so a bound that leaked from one instance to another would show up too.

Reading from a string and reading from a file probably share most of their code, but I would rather pin that than assume it. A new test saves Port as 9000 under the usual limit and opens the file twice. With a limit of 9000 the report must be empty under the same flags the round trip test uses, and Port must be 9000. With 8999 the report must carry the complaint.

The test about hiding a setting at its default gains from the option too. Today it ends by confirming that "Server.Port" is absent from the saved text. I keep that check and then load the file into a group limited to 8220. A leftover 9000 would break that limit, while the default exactly meets it, so a report without a validation error and a Port of 8220 confirm the result from the reader's side as well.

One more case covers the neighbours of a bad port. With a limit of 9000, the text holds "Server.Port = 9001" followed by "Latitude = 12.5". The report must contain the port complaint and no parse failure, and Latitude must be 12.5. I put the port first on purpose, so that a load which gave up at the first violation would leave Latitude at its default of 33.5 and fail the test.

I deliberately do not assert what Port holds after it has been refused. The lines I am working with only establish that the violation is reported; whether the value is kept, clamped or reset is something I would have to check before writing it down as a promise. For the same reason no test uses a limit below 8220, since then the default itself would break the bound and the outcome would be hard to interpret.

For the acceptance cases loaded from a bare string I look only for the absence of "Validation error" rather than an empty report. Those strings name a single setting, and the group may have something to say about the settings that are missing. The empty report is demanded only where a complete saved file is read back. All of this stays inside the test class, so nothing outside it should notice the difference.

@@ -15,13 +15,15 @@
             public SettingsGroup Server;
             public Setting<int> Port;
 
-            public SiteGroup()
+            public const int UsualHighestPort = 65535;
+
+            public SiteGroup(int highestPort = UsualHighestPort)
             {
                 Latitude = Add("Latitude", 33.5);
                 Enabled = Add("Enabled", false);
                 Server = Add(new SettingsGroup("Server"));
                 Port = Server.Add("Port", 8220);
-                Port.Validators.AtMost(65535);
+                Port.Validators.AtMost(highestPort);
             }
         }
 
@@ -34,6 +36,21 @@
             protected override void SetValues() { Set("TcpPort", Port); }
         }
 
+        static SiteGroup SiteIn(string dir, int highestPort = SiteGroup.UsualHighestPort)
+        {
+            return new SiteGroup(highestPort) { DefaultDirectory = dir, DefaultFilename = "site.cfg" };
+        }
+
+        static string PortComplaint(int highestPort)
+        {
+            return "Validation error: Port: Must be at most " + highestPort;
+        }
+
+        static string ReportFor(SiteGroup group, string text)
+        {
+            return group.LoadFromString(text).GetWarningsAndError(false, false, true);
+        }
+
         static string TempDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "talviren-tests", Path.GetRandomFileName());
@@ -45,13 +62,13 @@
         public void SettingsGroupRoundTripsThroughFileAndTracksChanges()
         {
             var dir = TempDir();
-            var saved = new SiteGroup { DefaultDirectory = dir, DefaultFilename = "site.cfg" };
+            var saved = SiteIn(dir);
             saved.Latitude.Value = -31.25;
             saved.Port.Value = 9000;
             saved.Save();
             Assert.Contains("Server.Port = 9000", File.ReadAllText(Path.Combine(dir, "site.cfg")));
 
-            var loaded = new SiteGroup { DefaultDirectory = dir, DefaultFilename = "site.cfg" };
+            var loaded = SiteIn(dir);
             int changes = 0;
             var tracker = loaded.SetAndTrackChanges(() => changes++);
             var result = loaded.Load();
@@ -65,16 +82,38 @@
         }
 
         [Fact]
+        public void PortLimitAppliesToAValueReadFromASavedFile()
+        {
+            var dir = TempDir();
+            var saved = SiteIn(dir);
+            saved.Port.Value = 9000;
+            saved.Save();
+
+            var roomy = SiteIn(dir, 9000);
+            Assert.Equal("", roomy.Load().GetWarningsAndError(true, false, true));
+            Assert.Equal(9000, roomy.Port.Value);
+
+            var tight = SiteIn(dir, 8999);
+            Assert.Contains(PortComplaint(8999), tight.Load().GetWarningsAndError(false, false, true));
+        }
+
+        [Fact]
         public void NestedSettingHiddenAtItsDefaultLeavesTheSavedFile()
         {
             var dir = TempDir();
-            var group = new SiteGroup { DefaultDirectory = dir, DefaultFilename = "site.cfg" };
+            var group = SiteIn(dir);
             group.Port.HideIfValueEqualsDefault = true;
             group.Port.Value = 9000;
             group.Save();
             group.Port.Value = 8220;
             group.Save();
             Assert.DoesNotContain("Server.Port", File.ReadAllText(Path.Combine(dir, "site.cfg")));
+
+            // a leftover 9000 would break this limit, the default just meets it
+            var reloaded = SiteIn(dir, 8220);
+            string report = reloaded.Load().GetWarningsAndError(false, false, true);
+            Assert.DoesNotContain("Validation error", report);
+            Assert.Equal(8220, reloaded.Port.Value);
         }
 
         [Fact]
@@ -88,6 +127,43 @@
             Assert.Contains("Unknown keyword: Unknown.Key", report);
             Assert.Contains("Validation error: Port: Must be at most 65535", report);
             Assert.Equal(33.5, group.Latitude.Value);
+        }
+
+        [Theory]
+        [InlineData(8220)]
+        [InlineData(9000)]
+        [InlineData(65535)]
+        public void PortAtItsLimitLoadsAndOneAboveIsReported(int highestPort)
+        {
+            var atLimit = new SiteGroup(highestPort);
+            string accepted = ReportFor(atLimit, "Server.Port = " + highestPort + "\n");
+            Assert.DoesNotContain("Validation error", accepted);
+            Assert.Equal(highestPort, atLimit.Port.Value);
+
+            var overLimit = new SiteGroup(highestPort);
+            string refused = ReportFor(overLimit, "Server.Port = " + (highestPort + 1) + "\n");
+            Assert.Contains(PortComplaint(highestPort), refused);
+        }
+
+        [Fact]
+        public void GroupsKeepTheirOwnPortLimits()
+        {
+            const string text = "Server.Port = 9000\n";
+            var tight = new SiteGroup(8999);
+            var usual = new SiteGroup();
+            Assert.Contains(PortComplaint(8999), ReportFor(tight, text));
+            Assert.DoesNotContain("Validation error", ReportFor(usual, text));
+            Assert.Equal(9000, usual.Port.Value);
+        }
+
+        [Fact]
+        public void PortOverItsLimitDoesNotStopTheSettingAfterIt()
+        {
+            var group = new SiteGroup(9000);
+            string report = ReportFor(group, "Server.Port = 9001\nLatitude = 12.5\n");
+            Assert.Contains(PortComplaint(9000), report);
+            Assert.DoesNotContain("Unable to parse", report);
+            Assert.Equal(12.5, group.Latitude.Value);
         }
 
         [Fact]
